The reminder mail form can only ask its question in the negative: the visitor ticks a box to switch the mails off. Shops that prefer to ask "do you want reminder mails?" cannot do so, because rewording the label alone would make every tick mean the opposite of what it says. Please add an element property, AskToReceive, off by default, that turns the question round in both what the box shows and what gets saved. Forms without it must behave as before, the stored flag must keep its meaning, and a page opened before the property was changed must still save what the visitor saw.

MailReminderForm draws one checkbox and ties it directly to the NoMailReminders flag. If the flag is set on the contact or address row, the box is ticked; when the form is posted, the box is converted to an integer and written straight back into that column. The visitor therefore always answers the question "switch reminders off?", and the built-in caption, "Erinnerungsmail deaktivieren", says exactly that.

The element text LabelText can replace the caption, which makes it look as if a shop could already ask the friendlier question. It cannot. If LabelText says "send me reminders" today, a visitor who ticks the box gets NoMailReminders=1, which is the reverse of the request. The box also appears empty for everyone who does receive reminders. The wording is configurable but the sense is not, and that is the gap to close.

I want a boolean property, AskToReceive, read with oProps.bProp and defaulting to false. It belongs to the drawing side, because that is where the question is put. The column must not change its meaning: whatever sends the mails probably reads NoMailReminders, and existing rows have to remain valid. So the inversion happens only between the flag and the box, once on the way out and once on the way back in.

For drawing, the two database reads currently set sChecked themselves, which mixes what is stored with how it is displayed. I first collect the stored value in bNoReminders, with the same contact-before-address order and the same default of false, and then decide on the tick once. The box is ticked when bAskToReceive and bNoReminders differ. That single comparison covers all four combinations, and with the property off it reduces to the present rule that a set flag means a ticked box.

Take a logged-in visitor with contact ID 42 whose flag is set. The present lines draw the box ticked, and the new lines do the same without the property. With AskToReceive on, true compared with true gives an unticked box, which is right for someone who receives nothing. If the flag for contact 42 is not set, the present lines draw an empty box, while the new lines with the property on draw a ticked one.

Saving is the harder half, because a browser posts nothing at all for an unticked checkbox. Suppose contact 42 has the ticked "receive" box, clears it and submits. Reading only NoMailReminders, as the present line does, finds no such field and would write NoMailReminders=0, leaving the mails on. The new lines must see that receiving was the question and that no tick came back, and write NoMailReminders=1.

The obvious way to learn which question was asked is to read AskToReceive again in bExecuteCmd. I decide against that. Someone can have the page open while the shop changes the property, and their answer would then be interpreted against a question they never saw. Since an empty box leaves no trace in the post, there would be no way to notice. Instead the form carries a hidden field, MailRemindersAsked, whenever it was drawn in the receiving sense, and bExecuteCmd goes by its presence.

That settles the switch in both directions. A form drawn in the old sense has no marker, so it is read through NoMailReminders as it is now: left empty, it writes 0 even if the property has since been turned on. A form drawn in the new sense keeps its marker even if the property has since been turned off, and an empty box there writes 1. With the property off no marker is emitted and the checkbox keeps its name, so default forms look and post as they do today.

In the receiving sense I name the checkbox MailReminders instead of NoMailReminders. Reusing the old name would work once the marker exists, but a posted NoMailReminders that means "yes, please send them" would mislead anyone looking at the request. The three field names have to agree between bDraw and bExecuteCmd, so they become private constants on the class. The column name in the SQL stays a literal, because it names something different even where the spelling matches.

The caption needs care too. Without a configured LabelText, the built-in text switches to "Erinnerungsmail erhalten" when the property is on, through the same gsTranslate call. Whether a translation of that phrase exists for every language still has to be checked; probably the German text appears where it does not. A configured LabelText continues to win in both senses, so a shop that turns the property on must reword it if it has one. I considered a second text key for the new sense, but that would silently ignore a LabelText the shop has just written, so a comment stating the duty seems the better bargain.

One edge case shifts slightly: a visitor with neither a positive contact ID nor a positive address ID. The box is drawn empty today because nothing is read. The flag now simply counts as not set, so the box remains empty in the default sense and is ticked in the receiving sense, in line with a row whose flag is 0. On posting, neither update branch applies, so nothing is written, just as now. The comment that promises an unchecked box has to be corrected accordingly.

Tests should pin down the four combinations of property and stored flag when drawing, and then the four posts: each sense with the box ticked and empty, checking the value written to NoMailReminders. Two more should post a form drawn in one sense after the property has been switched to the other. For the default, the markup should be compared in full, to show that no marker and no new field name appear. The contact-before-address order deserves a check as well, since both reads are rearranged around it.

@@ -2,8 +2,10 @@
  * Renders a form that lets a logged-in visitor turn reminder mails off, and saves the choice when
  * the form is posted. bDraw builds a div holding a POST form aimed at the current page, with its
  * checkbox ticked from the NoMailReminders flag of the visitor's contact row or, failing that,
- * their address row. bExecuteCmd reads the posted checkbox and writes it to the same table and
- * row, then sets the element's info text. Both methods return false, doing nothing, when
+ * their address row. With the AskToReceive property set, the box asks the opposite, whether
+ * reminders are wanted, and is ticked when the flag is not set. bExecuteCmd reads the posted
+ * checkbox in the sense the form was drawn with and writes the flag to the same table and row,
+ * then sets the element's info text. Both methods return false, doing nothing, when
  * properties can't be read or no one is logged in.
  */
 using System;
@@ -19,6 +21,13 @@
 {
     public class MailReminderForm : WPElement
     {
+        // Names of the posted fields, shared by bDraw and bExecuteCmd. The checkbox is called
+        // msFieldOff when it turns reminders off and msFieldReceive when it asks for them; the
+        // hidden msFieldAsked is present only in the second case.
+        private const String msFieldOff = "NoMailReminders";
+        private const String msFieldReceive = "MailReminders";
+        private const String msFieldAsked = "MailRemindersAsked";
+
         public override bool bDraw(FastString osHTML)
         {
             ClientInfo oCInf = moPortalInfo.oClientInfo;
@@ -48,31 +57,34 @@
             osHTML.bAppend("<form id=\"frm" + sElementName + "\"  method=\"post\" action=\"" + sLink + "\">");
 
             // The contact ID wins over the address ID; the address row is read only when the
-            // contact ID is 0 or less. With neither ID, the box is drawn unchecked.
+            // contact ID is 0 or less. With neither ID, the flag counts as not set.
+            bool bNoReminders = false;
+            if (moPortalInfo.oLogInInfo.lContactID > 0)
+                bNoReminders = DataMethods.gbGetDBValue(oCInf, "NoMailReminders", "tdContacts",
+                    "ContactID=" + moPortalInfo.oLogInInfo.lContactID.ToString(), false, PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            else if (moPortalInfo.oLogInInfo.lAddressID > 0)
+                bNoReminders = DataMethods.gbGetDBValue(oCInf, "NoMailReminders", "tdAddresses",
+                    "AddressID=" + moPortalInfo.oLogInInfo.lAddressID.ToString(), false, PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+            // Normally a tick means "no reminders" and mirrors the flag. With AskToReceive set, a
+            // tick means "send reminders", so the box shows the opposite of the flag.
+            bool bAskToReceive = oProps.bProp("AskToReceive", false);
             String sChecked = String.Empty;
-            if (moPortalInfo.oLogInInfo.lContactID > 0)
-            {
-                if (DataMethods.gbGetDBValue(oCInf, "NoMailReminders", "tdContacts",
-                        "ContactID=" + moPortalInfo.oLogInInfo.lContactID.ToString(), false, PublicEnums.wfEnumDataSources.wfDataSourceClient))
-                    sChecked = " checked=\"checked\"";
-            }
-            else if (moPortalInfo.oLogInInfo.lAddressID > 0)
-            {
-                if (DataMethods.gbGetDBValue(oCInf, "NoMailReminders", "tdAddresses",
-                        "AddressID=" + moPortalInfo.oLogInInfo.lAddressID.ToString(), false, PublicEnums.wfEnumDataSources.wfDataSourceClient))
-                    sChecked = " checked=\"checked\"";
-            }
+            if (bAskToReceive != bNoReminders) sChecked = " checked=\"checked\"";
 
             osHTML.bAppend("<label");
             if (sClassLabel.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sClassLabel + "\"");
             osHTML.bAppend(">");
-            osHTML.bAppend("<input type=\"checkbox\" name=\"NoMailReminders\"" + sChecked);
+            String sFieldName = bAskToReceive ? msFieldReceive : msFieldOff;
+            osHTML.bAppend("<input type=\"checkbox\" name=\"" + sFieldName + "\"" + sChecked);
             if (sClassCheckbox.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sClassCheckbox + "\"");
             osHTML.bAppend(">");
             // A configured LabelText element text overrides the translated built-in caption; the
-            // same pattern is used for the button text below.
+            // same pattern is used for the button text below. LabelText is taken as it is, so its
+            // wording has to match the AskToReceive property.
+            String sCaption = bAskToReceive ? "Erinnerungsmail erhalten" : "Erinnerungsmail deaktivieren";
             String sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "LabelText");
-            if (sText.bIsNullOrEmpty()) sText = moPortalInfo.oClientInfo.gsTranslate("Erinnerungsmail deaktivieren", moPortalInfo.sLanguage);
+            if (sText.bIsNullOrEmpty()) sText = moPortalInfo.oClientInfo.gsTranslate(sCaption, moPortalInfo.sLanguage);
             osHTML.bAppend(sText);
             osHTML.bAppend("</label>");
 
@@ -86,6 +98,10 @@
 
             // The hidden txtWebPortalCmd field carries this element's ID in the posted form.
             osHTML.bAppend("<input type=\"hidden\" name=\"txtWebPortalCmd\" value=\"" + mlElementID.ToString() + "\" >");
+            // An unticked box posts nothing, so the form itself has to say that it asked for
+            // receiving reminders.
+            if (bAskToReceive)
+                osHTML.bAppend("<input type=\"hidden\" name=\"" + msFieldAsked + "\" value=\"1\" >");
             osHTML.bAppend("</form>");
 
             osHTML.bAppend("</div>" + StringFunctions.vbCrLf());
@@ -99,16 +115,22 @@
             if (!moPortalInfo.oLogInInfo.bLoggedIn) return false;
 
             // Browsers leave an unchecked checkbox out of the post entirely, so the field is only
-            // present when the box was ticked.
-            bool bChecked = DataTypeFunctions.gbCBool(moPortalInfo.oRequest.Form["NoMailReminders"]);
+            // present when the box was ticked. What a tick means is taken from the posted form, not
+            // from the AskToReceive property, so a page drawn before the property was changed is
+            // still read the way the visitor saw it.
+            bool bNoReminders;
+            if (moPortalInfo.oRequest.Form[msFieldAsked] != null)
+                bNoReminders = !DataTypeFunctions.gbCBool(moPortalInfo.oRequest.Form[msFieldReceive]);
+            else
+                bNoReminders = DataTypeFunctions.gbCBool(moPortalInfo.oRequest.Form[msFieldOff]);
             // This follows the same contact-before-address order as bDraw, so the row shown is the
             // row updated. The bool is written as an integer, and if neither ID is positive
             // nothing is written.
             if (moPortalInfo.oLogInInfo.lContactID > 0)
-                DataMethods2.glDBUpdate(oCInf, "tdContacts", "NoMailReminders=" + DataTypeFunctions.glCInt(bChecked).ToString(),
+                DataMethods2.glDBUpdate(oCInf, "tdContacts", "NoMailReminders=" + DataTypeFunctions.glCInt(bNoReminders).ToString(),
                     "ContactID=" + moPortalInfo.oLogInInfo.lContactID.ToString());
             else if (moPortalInfo.oLogInInfo.lAddressID > 0)
-                DataMethods2.glDBUpdate(oCInf, "tdAddresses", "NoMailReminders=" + DataTypeFunctions.glCInt(bChecked).ToString(),
+                DataMethods2.glDBUpdate(oCInf, "tdAddresses", "NoMailReminders=" + DataTypeFunctions.glCInt(bNoReminders).ToString(),
                     "AddressID=" + moPortalInfo.oLogInInfo.lAddressID.ToString());
 
             // The info text is set, and true returned, even when no row was updated.
